When a test runs the submitter, everything the program prints is read and thrown away. If it dies with an unhandled exception or complains on the console, the test sees only an exit code and missing files, and cannot check the messages or show them in a failed assertion.

Let a test read, as `Output` and `Errors`, what the most recently started program printed on each stream. The text must be complete once `Run` returns, even after a timeout, and readable so far while a started program is still running. A new start begins with empty text. Existing calls keep working, though `Run` may wait for the last output.

Both streams of the child process are already redirected, and `BeginOutputReadLine` and `BeginErrorReadLine` already pump them. The handlers attached to them have empty bodies, though, so the pumping only stops the pipes from filling up and every line is lost. For a helper whose job is to run a program as a user would, that leaves out half of what a user sees. The tests read files such as out.xml and log.txt from the working folder, but when the program falls over before writing them, nothing remains to say why.

The plumbing exists, so the natural step is to give those handlers something to do. I do not want to change what `Run` returns, because its exit code is its contract and callers invoke it as a plain statement or for that number. Handing back a result object would disturb that for no gain. Two read-only properties on `Submitter` fit better, beside `Read`, which already serves as the way to look at a run afterwards. I keep the streams apart, since mono reports an unhandled exception on standard error and a test may well want to assert that this stream is empty. Merging them would also suggest an ordering between the two that asynchronous reading cannot promise.

The less obvious part is in `Run`. `WaitForExit` with a limit returns as soon as the process has ended, and it does not wait until the asynchronous readers have delivered their last lines. Only the overload without a limit does that. Today it is called only after `Kill`, which is harmless while the lines are discarded. Once they are kept, a normal run could return with the end of its text still on the way, and a test on the final message would fail now and then. So the wait without a limit has to follow in both cases, and the kill becomes the only thing that depends on the timeout.

That wait has a price: it lasts until the pipes close, so a grandchild that inherited them and outlived the program would hold `Run` up. The timeout path accepts this already. I think it is acceptable for the normal path as well, because the submitter probably leaves no such process behind, but that is worth confirming by running the whole suite.

One `Submitter` can be started more than once, so I have to decide whose text the properties show. Making fresh builders at every start, and binding each handler to the builder it was given, answers this: the properties follow the latest start, and a late line from an earlier process lands in the old builder instead of leaking into the new text. Clearing one shared builder would leave that leak open. The fresh builders come before `Process.Start`, so a start that throws does not leave the previous run's text looking current.

The handlers run on other threads than the test, and a test may read while a started program is still printing. `StringBuilder` is not safe for that, so appending and reading both lock the builder in question. The end of a stream arrives as an event whose `Data` is null, and it has to be skipped, or it would add an empty line that the program never printed.

Take a program that prints "one" and "two" on standard output and "bad" on standard error. Under the present lines all three strings reach empty handlers and the caller gets only the exit code. Under the new ones `Output` is "one\ntwo\n" and `Errors` is "bad\n" when `Run` returns. If the same object then starts a program that prints nothing, both are empty strings. Because the events carry lines without their endings, every line is closed with "\n", including a last one that the program left open. An exact comparison has to allow for that.

A test should pin down that a run which prints a known message has it in the right property straight after `Run`, that a second run does not show the first one's text, and that a run killed by a short timeout still keeps what it had printed. Before any start both properties give an empty string, since the fields begin with empty builders. Existing callers need no change.

@@ -11,6 +11,11 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "eet-run-" + Guid.NewGuid().ToString("N"));
 
+        // What the program started last has printed. Each start gets new ones, so that a late line of an earlier
+        // program does not end up among those of the next; they are locked while they are written or read.
+        private StringBuilder output = new StringBuilder();
+        private StringBuilder errors = new StringBuilder();
+
         public Submitter()
         {
             Directory.CreateDirectory(Dir);
@@ -23,6 +28,28 @@
         public string Read(string name) => File.ReadAllText(PathOf(name));
 
         public void Write(string name, string text) => File.WriteAllText(PathOf(name), text);
+
+        // What the program started last has printed to its standard output so far, each line ended with \n;
+        // all of it once Run has returned.
+        public string Output => TextOf(output);
+
+        // The same for its standard error, where mono reports an unhandled exception.
+        public string Errors => TextOf(errors);
+
+        private static string TextOf(StringBuilder printed)
+        {
+            lock (printed)
+                return printed.ToString();
+        }
+
+        // A handler that adds each line of a stream to the given text; the end of the stream comes as null.
+        private static DataReceivedEventHandler KeepIn(StringBuilder printed) => (s, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (printed)
+                printed.Append(e.Data).Append('\n');
+        };
 
         // A sale to send, with the fields that the submitter fills in left empty.
         public static string Sale(string dic = Pki.Dic, string porad = "0/6460/ZQ42") =>
@@ -41,10 +68,9 @@
             using (var process = Start(args))
             {
                 if (!process.WaitForExit((int)timeout.TotalMilliseconds))
-                {
                     process.Kill();
-                    process.WaitForExit();
-                }
+                // The wait with a limit may return before the last printed lines have come in; this one does not.
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
@@ -61,9 +87,11 @@
                 WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Pki.Instance.Dir, "config");
+            output = new StringBuilder();
+            errors = new StringBuilder();
             var process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += KeepIn(output);
+            process.ErrorDataReceived += KeepIn(errors);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
